In the Blood Castle activity window, the info list warns the player about only one entry condition: the cost line turns red when the bag is short of the required goods. The level range and the entry count stay in the normal color even when the player is outside the range or has no entries left, so the player only learns about used-up entries from a hint after clicking. Show those two lines in the same red when their condition is not met. Wording, numbers, hints and entry checks must stay as they are.

RefreshDynamicUI builds the info list as plain strings and hands it to SetInfoData. Of the lines I am looking at, only the cost line says anything about the player's own situation: it puts "[f94f4f]" before the goods name when totalGoodsCount is below needgoodsData.GCount, and a quality color otherwise. The level line formats MinLevel and MaxLevel through Global.SetLevel, and the entry line formats used and total entries. Neither compares its numbers with what the player has, so a met and an unmet condition look identical.

For entries, the information already exists and the window acts on it. Both the team button, when the player is already in a team, and the enter button refuse when MaxEnterNum and enterCount are both non-negative and their difference is zero or less, and then show the STR_BENRICISHUYIYONG5221 hint. So the window knows the player is out of entries but only says so after a click. The level range is a little different: I see no level refusal beside these checks, and the server probably decides that one. That makes a visible warning more useful, not less.

The natural form is the one the cost line already uses, a color tag inside the string. The list keeps its shape, its order and its wording, and no new localized text is needed, which matters because I would otherwise depend on string keys that have to exist in every language table. An extra line such as "level too low" would need exactly that, and would also shift the positions of the other lines. The goods icon is parented to the info grid's third child at a fixed local position, so I do not want to disturb the layout around it.

The entry line raises the question of which numbers decide the color. The text shows restTimes and maxTimes from ActivityTipManager.GetActivityTimesInfo, while the buttons use MaxEnterNum and enterCount. Those probably agree, but they come by different routes and that still has to be checked. I want red to mean "a click will be refused for lack of entries", so the color should follow the buttons' rule. The expression stands twice today, so I move it into IsEnterNumUsedUp and let both buttons and the entry line ask the same question. The expression itself is carried over unchanged, so the refusals do not move.

For the level, IsLevelInRange compares roleData.Level with the MinLevel and MaxLevel of the selected row, both ends included. At first sight a selected row should always contain the player's level, which would make the check pointless. However, a player below the lowest range probably still gets the first row, so that the window has something to show, and that is precisely the player who needs the warning. The comparison uses the raw Level and not the text from SetLevel, since the latter is only for display.

Take a player at level 50 with a row whose range is 100 to 199. Today the level line is the formatted range with no tag, the same string a level 150 player gets. With the new check, 50 >= 100 is false, so the line becomes "[f94f4f]", then the same formatted text, then "[-]". At level 150, and at exactly 100 or 199, the line comes back untouched.

Now take MaxEnterNum 3 and enterCount 3, with restTimes 0 and maxTimes 3. The line reads 3 of 3 both before and after, but it is now wrapped in the red tag because 3 - 3 <= 0. With enterCount 2 the difference is 1 and the line stays plain. If either count is still -1, the rule says entries are not used up, so nothing turns red merely because a value is unknown. Without a config row both displayed numbers are 0 and the line reads 0 of 0; MaxEnterNum is then probably still -1, so that line stays plain too.

The existing code tests yongZheData for null around these lines, so the entry line keeps that test before it calls the helper. I leave the null test out of IsEnterNumUsedUp itself, because the button handlers read the object directly today and I do not want to change what they do. MarkUnmet closes the color with "[-]", so that the red cannot run into later text if the lines are ever joined. If a localized format carries a color tag of its own, that inner tag would win for its part of the text; this has to be checked in the string tables.

The red value now has three users, so it becomes one constant, and the cost line reads it from there with the same result as before. The colors are as fresh as the list itself, which is rebuilt on each server reply; I do not add another refresh trigger. Outside this class, TeamUIManager calls RefreshMatchState and ActivityItemXSCB creates its own YongZheData. Neither is affected, because the helpers are private and the data class gains no members.

A test should pin the level boundaries: one below MinLevel, MinLevel, MaxLevel and one above. It should also pin the entry rule at one left, none left, more used than allowed, and a count of -1. For each case the text without the tags should equal today's text, and the entry line should be red exactly when the entry-count check would refuse a click. One look at the window itself is still worthwhile, to confirm that the list labels render the tags on these lines as they do on the cost line.

@@ -142,7 +142,7 @@
                     return;
                 }
 
-                if (yongZheData.MaxEnterNum >= 0 && yongZheData.enterCount >= 0 && yongZheData.MaxEnterNum - yongZheData.enterCount <= 0)
+                if (IsEnterNumUsedUp())
                 {
                     Super.HintMainText(Localization.Get("STR_BENRICISHUYIYONG5221"), 0, MainHintLogic.HintIconType.Goods);
                     return;
@@ -299,7 +299,7 @@
             return;
         }
 
-        if (yongZheData.MaxEnterNum >= 0 && yongZheData.enterCount >= 0 && yongZheData.MaxEnterNum - yongZheData.enterCount <= 0)
+        if (IsEnterNumUsedUp())
         {
             Super.HintMainText(Localization.Get("STR_BENRICISHUYIYONG5221"), 0, MainHintLogic.HintIconType.Goods);
             return;
@@ -355,14 +355,16 @@
 
     /// <summary>
     /// Runs on each server reply and rebuilds the whole info list from the selected config row, the
-    /// entry counts and the required goods.
+    /// entry counts and the required goods. The level, entry count and goods lines turn red when
+    /// the player does not meet them.
     /// </summary>
     private void RefreshDynamicUI()
     {
         List<String> listInfo = new List<String>();
         if (yongZheData != null && yongZheData.CurVOData != null)
         {
-            listInfo.Add(String.Format(Localization.Get("STR_JINRUDENGJI288"), Global.SetLevel(yongZheData.CurVOData.MinLevel,true), Global.SetLevel(yongZheData.CurVOData.MaxLevel,true)));
+            string levelLine = String.Format(Localization.Get("STR_JINRUDENGJI288"), Global.SetLevel(yongZheData.CurVOData.MinLevel,true), Global.SetLevel(yongZheData.CurVOData.MaxLevel,true));
+            listInfo.Add(MarkUnmet(levelLine, !IsLevelInRange(yongZheData.CurVOData)));
             listInfo.Add(String.Format(Localization.Get("STR_HUODONGSHIJIAN5210"), yongZheData.CurVOData.HuoDongTime));
             listInfo.Add(String.Format(Localization.Get("STR_HUODONGRENSHU5211"), yongZheData.CurVOData.HuoDongNum));
         }
@@ -373,7 +375,9 @@
         if (yongZheData != null && yongZheData.CurVOData != null)
             AldaRix.GameEngine.Logic.ActivityTipManager.GetActivityTimesInfo(yongZheData.CurVOData, out restTimes, out maxTimes);
         // Shows used entries as max minus rest; e.g. rest 1 of max 3 shows 2 of 3.
-        listInfo.Add(String.Format(Localization.Get("STR_JINRUCISHU5213"), (maxTimes - restTimes), maxTimes));
+        string enterNumLine = String.Format(Localization.Get("STR_JINRUCISHU5213"), (maxTimes - restTimes), maxTimes);
+        // Colored by the same test the buttons use, so a red line means a click is refused.
+        listInfo.Add(MarkUnmet(enterNumLine, yongZheData != null && IsEnterNumUsedUp()));
 
         if (yongZheData != null && yongZheData.CurVOData != null)
         {
@@ -393,7 +397,7 @@
 
                     // The name gets a red color tag when the bag total is below the required
                     // count; otherwise the tag comes from GetColorFromQuality.
-                    listInfo.Add(Localization.Get("STR_JINRUXIAOHAO289") + (totalGoodsCount < needgoodsData.GCount ? "[f94f4f]" : GetColorFromQuality(needgoodsData.Quality)) + GetGoodsName(needgoodsData.GoodsID) + "x" + needgoodsData.GCount);
+                    listInfo.Add(Localization.Get("STR_JINRUXIAOHAO289") + (totalGoodsCount < needgoodsData.GCount ? UnmetColor : GetColorFromQuality(needgoodsData.Quality)) + GetGoodsName(needgoodsData.GoodsID) + "x" + needgoodsData.GCount);
                     // A new icon is fetched on every reply and parented to the info grid's third
                     // child.
                     GoodsIcon icon = GoodIconManager.GetGoodsIcon();
@@ -417,6 +421,40 @@
         }
 
         SetInfoData(listInfo);
+    }
+
+    /// <summary>
+    /// Color tag for an entry condition the player does not meet.
+    /// </summary>
+    private const string UnmetColor = "[f94f4f]";
+
+    /// <summary>
+    /// Wraps an info line in the unmet color; a line whose condition is met is returned unchanged.
+    /// </summary>
+    private static string MarkUnmet(string line, bool unmet)
+    {
+        if (!unmet)
+            return line;
+
+        return UnmetColor + line + "[-]";
+    }
+
+    /// <summary>
+    /// True when no entries remain. While either count is still negative it is unknown, and the
+    /// entries do not count as used up.
+    /// </summary>
+    private bool IsEnterNumUsedUp()
+    {
+        return yongZheData.MaxEnterNum >= 0 && yongZheData.enterCount >= 0 && yongZheData.MaxEnterNum - yongZheData.enterCount <= 0;
+    }
+
+    /// <summary>
+    /// Whether the player's level lies in the row's range, both ends included.
+    /// </summary>
+    private bool IsLevelInRange(ActivityAllVO item)
+    {
+        int nowLevel = AldaRix.GameEngine.Logic.Global.Data.roleData.Level;
+        return nowLevel >= item.MinLevel && nowLevel <= item.MaxLevel;
     }
 
     private string GetGoodsName(int id)
